Calling Setup again for the instrument version that is already loaded throws away the user's choice: every layer comes back unticked, so a refresh of the layer list before printing means ticking everything again. When the same instrument version is loaded again, layers that were ticked and still exist should stay ticked, and layers that are new should start unticked. Loading another instrument version, or setting up again after Cleanup, should still start with nothing ticked. After every load the select-all checkbox and the selected-layers text should agree with the list, and select-all should be off when the list is empty.

Setup is written to be called more than once: it removes its collection handler before adding it, and its comment says so. The load behind it also expects a second call, because it keeps the old layers on screen until the fetch has finished. The user's ticks are the one thing that does not survive. Once the new items are in place, the load sets IsSelected to false on every one of them, whatever was ticked a moment earlier.

Suppose instrument version "v1" has layers "a", "b" and "c", and the user ticks "b". A second Setup("v1") fetches the same three layers, clears the list, builds new items and unticks them all, so nothing is selected. With the new behaviour the load notes "b" just before clearing and ticks it again on the new item. The result is "b" on, "a" and "c" off, and select-all off.

There is a related gap in the select-all state. The load never writes _areAllLayersSelected itself; it relies on LayerSelectedChange hearing from the items. New items are probably unselected already, so setting them to false probably raises nothing, and a true value from before the reload can then outlive the ticks it described. If I restore ticks without settling this, the checkbox is only right when some item happens to raise its event. So I recompute it explicitly at the end of each load, and I raise SelectedLayers there too, because the text has the same problem when the only ticked layer has disappeared.

The ticks should only be carried over within one instrument version. I need to know which version the items on screen came from, and _instrumentVersionId cannot tell me, since Setup overwrites it before the fetch starts. A second field, _loadedInstrumentVersionId, written once the new items are in, answers that. If it differs from the requested version, the set of kept ids is empty and every layer starts out unselected, as it does now. Cleanup clears it, so a later Setup starts fresh even for the same version.

I match on the item's Id rather than on its title or position. Titles can probably be renamed or repeated, and a position shifts as soon as a layer is inserted. Reusing the old item objects would avoid the matching, but they would keep old titles and order numbers, so building new items and copying only the tick is safer. A separate reload method is another possibility, but then Setup would still lose the selection for anyone who calls it twice, and that is the awkward part.

Timing matters because the old list stays usable during the request. If I read the ticks before the await, anything the user changes while waiting is lost. I therefore read them after the fetch, directly before Items.Clear(). The requested version goes the other way: I copy it into a local before the await, because Setup or Cleanup can change the field in the meantime and the bookkeeping must describe the request that actually produced the items. If GetBy throws, the method leaves before touching the list, so the items, their ticks and the loaded version all stay as they are.

A layer that is new in the reload starts unticked, even if select-all was on. Take "a" and "b" both ticked with select-all on, and a reload that returns "a", "b" and "c". Today all three come back off. Afterwards "a" and "b" are on, "c" is off, and select-all goes off because not every item is selected. Ticking "c" automatically would put a layer on paper that the user has never seen, so I prefer the visible gap.

The empty list needs care. LayerSelectedChange uses Items.All, which is true for no items. That rarely matters while it runs only for an item's event, but running the same expression after every load would switch select-all on for an instrument without layers. The shared helper therefore requires at least one item, and LayerSelectedChange uses it as well so that there is a single rule. If the service returns nothing on a reload, the list is empty and the ticks are gone; a later load does not bring them back.

The existing callers should see the same selection as before. Both print view models build a fresh LayerPrintViewModel and then call Setup with one argument, so no version is loaded yet, no ids are kept and the first load ends with nothing ticked. What they can notice is one extra change notification each for AreAllLayersSelected and SelectedLayers at the end of a load. Setup keeps its signature.

Tests should pin down a reload of the same version with one layer ticked, one with a ticked layer gone, and one with a new layer added while select-all is on. They should also cover a switch to another version that shares a layer id, Setup after Cleanup, and an empty result leaving select-all off. A fetch held open while a tick changes is worth a case too, because it fixes the moment at which the selection is read.

@@ -18,6 +18,10 @@
         private readonly IAnnotationService _annotationService;
         private string _instrumentVersionId;
 
+        // The instrument version the current items were loaded for. It trails _instrumentVersionId
+        // while a request is running.
+        private string _loadedInstrumentVersionId;
+
         private bool _areAllLayersSelected;
         private MvxObservableCollection<PrintLayerItemModel> _layers;
         
@@ -75,6 +79,11 @@
         public string SelectedLayers => Items == null ?
             string.Empty : string.Join(", ", Items.Where(x => x.IsSelected).Select(x => x.Title).ToList());
 
+        /// <summary>
+        /// Loads the layers of an instrument version. Loading the same version again keeps the
+        /// selected layers that still exist, any other load starts with nothing selected.
+        /// </summary>
+        /// <param name="instrumentVersionId">The instrument version id.</param>
         public async Task Setup(string instrumentVersionId)
         {
             _instrumentVersionId = instrumentVersionId;
@@ -88,6 +97,8 @@
         {
             Items.CollectionChanged -= OnCollectionChanged;
             _instrumentVersionId = null;
+            // The next Setup starts with nothing selected, even for the same version.
+            _loadedInstrumentVersionId = null;
         }
 
         /// <summary>
@@ -135,10 +146,15 @@
         /// </summary>
         private async Task GetLayerFromInstrumentVersionId()
         {
-            var instrumentAnnotation = await _annotationService.GetBy(_instrumentVersionId);
+            // Copied because Setup or Cleanup can change the field while the request is running.
+            var requestedVersionId = _instrumentVersionId;
+            var instrumentAnnotation = await _annotationService.GetBy(requestedVersionId);
             // Layers keep the order the annotation stores them in, so layer order is the same on
             // every load.
             var layers = instrumentAnnotation?.Layers?.ToList() ?? new List<Wellevia.ClientApp.ScoreViewer.Shared.Models.LayerDto>();
+
+            // Read after the fetch, so changes the user makes while waiting are kept too.
+            var keptIds = GetSelectionToKeep(requestedVersionId);
 
             // Cleared after the fetch finishes, so the old layers stay visible while the request
             // is running.
@@ -159,9 +175,46 @@
 
             HookupLayersEvents(Items);
 
-            // Every layer starts out unselected after a load.
-            Items.ToList().ForEach(x => x.IsSelected = false);
-        }
+            _loadedInstrumentVersionId = requestedVersionId;
+            RestoreSelection(keptIds);
+        }
+
+        /// <summary>
+        /// Ids of the layers to select again after a load. Empty unless the current items belong
+        /// to the same instrument version.
+        /// </summary>
+        /// <param name="instrumentVersionId">The instrument version being loaded.</param>
+        private HashSet<string> GetSelectionToKeep(string instrumentVersionId)
+        {
+            if (instrumentVersionId == null || instrumentVersionId != _loadedInstrumentVersionId)
+                return new HashSet<string>();
+
+            return new HashSet<string>(Items.Where(x => x.IsSelected).Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Selects the kept layers and unselects the rest, including layers new in this load.
+        /// </summary>
+        /// <param name="keptIds">The ids of the layers to select.</param>
+        private void RestoreSelection(ICollection<string> keptIds)
+        {
+            Items.ToList().ForEach(x => x.IsSelected = keptIds.Contains(x.Id));
+
+            // Done here as well as in the item events, because a load can drop selected layers
+            // without any of the new items changing.
+            UpdateAreAllLayersSelected();
+            RaisePropertyChanged(() => SelectedLayers);
+        }
+
+        /// <summary>
+        /// Sets the parent checkbox from the items. It is off for an empty list.
+        /// </summary>
+        private void UpdateAreAllLayersSelected()
+        {
+            _areAllLayersSelected = Items.Any() && Items.All(x => x.IsSelected);
+            RaisePropertyChanged(nameof(AreAllLayersSelected));
+        }
+
         /// <summary>
         /// Layer selected change.
         /// </summary>
@@ -170,11 +223,10 @@
         private void LayerSelectedChange(object sender, bool e)
         {
             // Reacts only when the sender is a layer item. It clears the parent checkbox whenever
-            // any item is off, and for an empty list All returns true.
+            // any item is off.
             if (sender is PrintLayerItemModel _)
             {
-                _areAllLayersSelected = Items.All(x => x.IsSelected);
-                RaisePropertyChanged(nameof(AreAllLayersSelected));
+                UpdateAreAllLayersSelected();
             }
         }
 
